The agent's key-and-folder state for relay content identities can end up mixed across folders. If the configured folder changes while a key is still being read or a relay response is still being decoded, the previous folder's key can be remembered for the new folder, or one folder's key can be paired with the other's id. The agent then claims to hold a key it lacks, or decodes and digests with a mismatched pair. Each operation should use one folder's root, id and key from start to finish, and a folder switch should never inherit a key. Behaviour without a switch must stay the same.

The state behind this conversion point is one fact stored as several. `_folderRoot`, `_folderId`, `_keyProviderOverride` and `_lastKey` are four independent static fields, and `Configure` updates three of them in sequence. Each write is volatile, so each single value is published properly, but nothing ties them together. A reader can see the new root with the old id, or the new id with a key that was resolved for the old one.

The comment in `Configure` says that dropping the cached key keeps a key resolved for the previous folder from decoding or encoding values for the new one. That holds only if no read is in progress. `ResolveKey` calls `ReadKey` first and writes `_lastKey` afterwards, so a read that starts before the switch and finishes after it puts the old key back into the cache that `Configure` has just emptied.

Take folder alpha, whose key I call KA, and folder beta, whose handoff yields nothing yet. One thread is inside `ReadKey` for alpha when another configures beta. `Configure` stores "beta" and sets `_lastKey` to null; then the first thread returns with KA and stores it. The next `ResolveKey` for beta gets null from `ReadKey`, falls back to `_lastKey`, and returns KA. `HasKeyForHistoryRecovery` answers true for a folder with no key at all.

That answer matters to callers. The upload paths ask `HasKeyForHistoryRecovery` before doing work that needs a key, so a false yes lets them go on when they ought to stop. The fallback itself is deliberate: one failed refresh should not lose a good key. It just has to fall back to a key of the same folder, and the present cache has no notion of which folder its contents belong to.

The second form of the problem is the mismatched pair. `ComputeFolderDigest` resolves the key and then reads `_folderId` separately; the public `FromRelay` for a single value does the same. The overload that takes a sequence of records is the most exposed, because it reads the id up front and resolves the key only at the first keyed record. If the sequence is lazy, any amount of time can pass between the two.

With a response of one plain record followed by two keyed ones, and a switch from alpha to beta after the first, the present code holds "alpha" as the id and then resolves beta's key. Both keyed records are handed on with that pair, which belongs to neither folder. They probably come back undecoded, although alpha's key was available all along. With the state held together, the same input uses alpha's id and alpha's key for both keyed records.

So I want one immutable description of the configured folder, swapped with a single reference write. I call it `FolderBinding`: it carries the root, the id and the key provider, fixed at construction, and owns the last key read for it. `Configure` builds a fresh one and publishes it. A reader takes the current binding once and gets everything from there, so it sees the whole old folder or the whole new one.

Putting the last key inside the binding is what closes the late-write case. A read that began under alpha remembers KA on alpha's binding, even if beta is current by then. Beta's binding starts with no key and only `ResolveKey` called with beta's binding can give it one. There is no need to clear anything on a switch, because the new object has never held a key, and the superseded one goes away once the last operation using it finishes.

A lock around the four fields is the obvious alternative, since the file already locks around the gate-closed report. But it would have to be held across `ReadKey`, which goes to the handoff, or it would not stop the late write. It would also not help the sequence overload unless it were held across the caller's enumeration. A generation counter checked before storing `_lastKey` would fix the cache but leave the mismatched pairs, so I prefer the binding.

`ResolveKey`, `ReadKey` and `ResolveKeyIfNeeded` stay as static methods and take the binding as an argument. That makes it hard to resolve a key without saying for which folder, and it keeps the order of sources exactly as it is: the provider first, even when it returns null, then the configured root, and then the environment path only when there is no root. The key is still read afresh on every resolve, with the remembered one only as fallback.

Several small behaviours have to survive. `Configure` trims the folder id and turns a blank one into null, so " beta " still becomes "beta" and "   " still means that no folder is configured. It leaves an installed key provider in place, so the new binding copies the provider from the one it replaces. `ConfigureForTests` stores its id untrimmed, clears the root and starts without a remembered key, and that remains true. Configuring the same folder twice still drops the remembered key, since that too makes a new binding.

`MayDisclosePlaintextHash` needs only the id, so its answer does not change; it simply reads it from the binding. The digest keeps its rule that no key is resolved while the keyed gate is closed. Plaintext responses still pay for no key read, because the sequence overload resolves at the first keyed record as before. No public or internal signature changes, so the recovery command that calls `Configure` and then `FromRelay` compiles and behaves as it does today.

A switch during a long decode has one consequence worth stating: the response finishes under the folder it started with. I think that is right, because the records were probably requested for that folder, and half a response under each folder helps nobody. The next call picks up the new binding. Nothing waits for or cancels work in progress, and it is not the job of this class to do so.

The race can be tested without threads, because the key provider runs in the middle of a resolve. A provider for alpha that calls `ConfigureForTests` for beta, with a provider returning null, and then returns KA reproduces the late write. The first `HasKeyForHistoryRecovery` is true; the second is true under the present code and must be false. A second test should pass an iterator that switches folders between a plain and a keyed record and expect alpha's plaintext. A third should keep the fallback honest: a provider that yields a key once and then null must still leave the key available.

@@ -15,24 +15,54 @@
 /// </summary>
 internal static class KeyedContentIdentity
 {
-    private static string? _folderRoot;
-    private static string? _folderId;
-    private static Func<FolderKey?>? _keyProviderOverride;
-    private static FolderKey? _lastKey;
+    // The configured folder is replaced as a whole. An operation reads this reference once and takes
+    // the root, the folder id, and the key from that one binding.
+    private static FolderBinding _binding = new(null, null, null);
     private static int _reportedNoKey;
     private static int _reportedUndecodable;
     private const string PolicyUnknownCause = "policy-unknown";
 
+    /// <summary>
+    /// One configured folder: its root, the folder id its key is scoped to, the key source override,
+    /// and the last key read for it. Everything but the last key is fixed at construction, so a key
+    /// can never be paired with another folder's id.
+    /// </summary>
+    private sealed class FolderBinding
+    {
+        private FolderKey? _lastKey;
+
+        public FolderBinding(string? folderRoot, string? folderId, Func<FolderKey?>? keyProvider)
+        {
+            FolderRoot = folderRoot;
+            FolderId = folderId;
+            KeyProvider = keyProvider;
+        }
+
+        public string? FolderRoot { get; }
+
+        public string? FolderId { get; }
+
+        /// <summary>The test key source, or null when the key comes from the handoff or the environment.</summary>
+        public Func<FolderKey?>? KeyProvider { get; }
+
+        /// <summary>The most recent key read for this folder, or null when none has been read yet.</summary>
+        public FolderKey? LastKey
+        {
+            get => Volatile.Read(ref _lastKey);
+            set => Volatile.Write(ref _lastKey, value);
+        }
+    }
+
     /// <summary>Sets the folder directory the running instance syncs and the folder id its key is scoped to.</summary>
     public static void Configure(string folderRoot, string? folderId)
     {
-        Volatile.Write(ref _folderRoot, folderRoot);
         // A blank or whitespace folder id is stored as null, which MayDisclosePlaintextHash reads
         // as no folder configured.
-        Volatile.Write(ref _folderId, string.IsNullOrWhiteSpace(folderId) ? null : folderId.Trim());
-        // Dropping the cached key keeps a key resolved for the previous folder from decoding or
-        // encoding values for the new one.
-        Volatile.Write(ref _lastKey, null);
+        var normalizedFolderId = string.IsNullOrWhiteSpace(folderId) ? null : folderId.Trim();
+        // The new binding starts without a key, and a key read still in flight for the previous
+        // folder is remembered on the previous binding only. A test key provider stays in place.
+        var keyProvider = Volatile.Read(ref _binding).KeyProvider;
+        Volatile.Write(ref _binding, new FolderBinding(folderRoot, normalizedFolderId, keyProvider));
     }
 
     /// <summary>
@@ -148,11 +178,12 @@
     public static FolderDigestResult? ComputeFolderDigest(IEnumerable<FolderManifestEntry> entries)
     {
         var keyedAllowed = E2ePolicyState.KeyedContentHashAllowed;
+        var binding = Volatile.Read(ref _binding);
         return ComputeFolderDigest(
             entries,
             keyedAllowed,
-            keyedAllowed ? ResolveKey() : null,
-            Volatile.Read(ref _folderId));
+            keyedAllowed ? ResolveKey(binding) : null,
+            binding.FolderId);
     }
 
     internal static FolderDigestResult? ComputeFolderDigest(
@@ -187,7 +218,7 @@
     /// the policy is unknown or the folder is encrypted.
     /// </summary>
     public static bool MayDisclosePlaintextHash
-        => Volatile.Read(ref _folderId) is null || (E2ePolicyState.PolicyKnown && !E2ePolicyState.FolderEnabled);
+        => Volatile.Read(ref _binding).FolderId is null || (E2ePolicyState.PolicyKnown && !E2ePolicyState.FolderEnabled);
 
     /// <summary>
     /// Decodes one relay-supplied keyed content identity. Values that are not keyed resolve to
@@ -204,7 +235,8 @@
             return relayValue!;
         }
 
-        return FromRelay(relayValue, ResolveKey(), Volatile.Read(ref _folderId));
+        var binding = Volatile.Read(ref _binding);
+        return FromRelay(relayValue, ResolveKey(binding), binding.FolderId);
     }
 
     internal static string FromRelay(string relayValue, FolderKey? key, string? folderId)
@@ -248,8 +280,12 @@
     }
 
     /// <summary>Decodes both content identity fields of one relay record, leaving unrelated fields untouched.</summary>
-    public static ServerFileRecord FromRelay(ServerFileRecord record) =>
-        FromRelay(record, ResolveKeyIfNeeded(record.ContentHash, record.LogicalContentHash), Volatile.Read(ref _folderId));
+    public static ServerFileRecord FromRelay(ServerFileRecord record)
+    {
+        var binding = Volatile.Read(ref _binding);
+        var key = ResolveKeyIfNeeded(binding, record.ContentHash, record.LogicalContentHash);
+        return FromRelay(record, key, binding.FolderId);
+    }
 
     internal static ServerFileRecord FromRelay(ServerFileRecord record, FolderKey? key, string? folderId) =>
         !KeyedContentHash.IsKeyed(record.ContentHash) && !KeyedContentHash.IsKeyed(record.LogicalContentHash)
@@ -269,7 +305,9 @@
     {
         FolderKey? key = null;
         var resolved = false;
-        var folderId = Volatile.Read(ref _folderId);
+        // The binding is taken before the first record, so a folder switch while the records are
+        // being enumerated leaves the whole response under the folder it started with.
+        var binding = Volatile.Read(ref _binding);
         var decoded = new List<ServerFileRecord>();
         foreach (var record in records)
         {
@@ -277,11 +315,11 @@
             // the rest of the response.
             if (!resolved && (KeyedContentHash.IsKeyed(record.ContentHash) || KeyedContentHash.IsKeyed(record.LogicalContentHash)))
             {
-                key = ResolveKey();
+                key = ResolveKey(binding);
                 resolved = true;
             }
 
-            decoded.Add(FromRelay(record, key, folderId));
+            decoded.Add(FromRelay(record, key, binding.FolderId));
         }
 
         return decoded;
@@ -299,35 +337,36 @@
             ? entry
             : entry with { ContentHash = FromRelay(entry.ContentHash) };
 
-    private static FolderKey? ResolveKeyIfNeeded(string? first, string? second) =>
-        KeyedContentHash.IsKeyed(first) || KeyedContentHash.IsKeyed(second) ? ResolveKey() : null;
+    private static FolderKey? ResolveKeyIfNeeded(FolderBinding binding, string? first, string? second) =>
+        KeyedContentHash.IsKeyed(first) || KeyedContentHash.IsKeyed(second) ? ResolveKey(binding) : null;
 
     /// <summary>Whether this device holds the folder key integrity recovery decodes keyed paths with.</summary>
-    internal static bool HasKeyForHistoryRecovery => ResolveKey() is not null;
-
-    /// <summary>
-    /// The folder key: the test override when set, then the configured folder root's handoff, then the
-    /// per-user direct-runner override. The most recent non-null read is kept so one failed refresh
-    /// never flips which plaintext this device will announce; an absent key leaves the last resolved
-    /// one in place.
-    /// </summary>
-    private static FolderKey? ResolveKey()
-    {
-        var fresh = ReadKey();
+    internal static bool HasKeyForHistoryRecovery => ResolveKey(Volatile.Read(ref _binding)) is not null;
+
+    /// <summary>
+    /// The key of the bound folder: the test override when set, then the folder root's handoff, then
+    /// the per-user direct-runner override. The most recent non-null read is kept on the binding so one
+    /// failed refresh never flips which plaintext this device will announce; an absent key leaves the
+    /// last one resolved for the same binding in place.
+    /// </summary>
+    private static FolderKey? ResolveKey(FolderBinding binding)
+    {
+        var fresh = ReadKey(binding);
         if (fresh is not null)
         {
             // Only a successful read replaces the cache, so one failed refresh falls back to the
-            // previous key instead of losing it.
-            Volatile.Write(ref _lastKey, fresh);
+            // previous key instead of losing it. If the folder was switched during the read, the key
+            // lands on the superseded binding and never reaches the new folder.
+            binding.LastKey = fresh;
             return fresh;
         }
 
-        return Volatile.Read(ref _lastKey);
-    }
-
-    private static FolderKey? ReadKey()
-    {
-        var provider = Volatile.Read(ref _keyProviderOverride);
+        return binding.LastKey;
+    }
+
+    private static FolderKey? ReadKey(FolderBinding binding)
+    {
+        var provider = binding.KeyProvider;
         if (provider is not null)
         {
             // A test provider wins even when it returns null; no handoff or environment fallback
@@ -335,7 +374,7 @@
             return provider();
         }
 
-        var folderRoot = Volatile.Read(ref _folderRoot);
+        var folderRoot = binding.FolderRoot;
         if (!string.IsNullOrWhiteSpace(folderRoot))
         {
             // With a configured root the environment override is never consulted, even when the
@@ -364,10 +403,7 @@
     /// <summary>Replaces the configured folder, folder id, and key source for focused tests.</summary>
     internal static void ConfigureForTests(string? folderId, Func<FolderKey?> keyProvider)
     {
-        Volatile.Write(ref _folderRoot, null);
-        Volatile.Write(ref _folderId, folderId);
-        Volatile.Write(ref _keyProviderOverride, keyProvider);
-        Volatile.Write(ref _lastKey, null);
+        Volatile.Write(ref _binding, new FolderBinding(null, folderId, keyProvider));
         // Resetting the once-only flags lets each test observe its own first notice.
         Interlocked.Exchange(ref _reportedNoKey, 0);
         Interlocked.Exchange(ref _reportedUndecodable, 0);
